Adding or removing an attachment in the attachment list leaves the user stranded. A new entry appears in the list, but nothing scrolls to it and the keyboard stays where it was, so in a long list it has to be hunted down before it can be filled in. Removing an entry takes away the button that was just pressed and gives the keyboard no new place. After adding any kind of attachment, its row should be in view and ready for typing. After a removal, the neighbouring row should take over, or the editor itself once the list is empty.

Today every way of adding an attachment is the same single step: the handler builds a reference object and appends it to the collection returned by GetAttachments. That holds for web links and server tasks, which have named handlers, and for files, folders and catalog assets, which are handled inline where the menu items are connected. None of the five does anything for the user afterwards. The row is created by the items control, and neither the scroll position nor the keyboard focus is touched.

Removal has the mirror problem. RemoveButton_Click reads the attachment from the button's Tag, removes it and raises the change notification. The button that was clicked belongs to the row that disappears, so the element that probably held the keyboard focus leaves the tree and WPF falls back to something further out. Anyone clearing several entries from the keyboard has to tab back into the list each time.

Both cases come down to one missing behaviour: focus should follow the list when the user changes it from within this editor. I want that only for the user's own add and remove actions. Hooking it to collection changes in general would be shorter, but then code that fills the collection elsewhere would pull the focus away from whatever the user is doing. So I put it in the click paths, with one shared method for adding that all five menu commands go through.

Timing is the main technical point. Directly after Add, the container for the new item may not exist, and even if it does, its template has probably not been expanded, so there is nothing inside to focus. I therefore queue the focus step on the dispatcher at Input priority, which ranks below data binding, render and loaded work. By then layout has normally run and the row has its controls. Forcing UpdateLayout inside the click handler would be the alternative, but it makes a synchronous layout pass out of something that can simply wait its turn.

For the target I use the container from ItemContainerGenerator and not the editor control inside it. The container is a DependencyObject that can be treated as a FrameworkElement, and this gives me BringIntoView and MoveFocus without assuming anything about the row's own type. MoveFocus with FocusNavigationDirection.First goes to the first tab stop within the row. Which control that is depends on the row's template, and it still has to be checked that it is an input and not the remove button.

Adding looks the container up by item, removing looks it up by position. The added object is known, so its row can be found wherever it ends up. After a removal the object is gone and only its old index means anything, so I read the index before calling Remove. The position is clamped when the queued step runs, against the count in AttachmentList.Items at that moment, because a handler of the change notification could have altered the list in between.

Take three attachments at positions 0, 1 and 2. Removing the one at position 1 today leaves two rows and no focus target. With the new code the count is 2, the smaller of 1 and 1 is 1, and focus goes to the row that used to follow. Removing position 2 instead gives the smaller of 2 and 1, again 1, which is the new last row. Adding a folder to a list of twenty today puts its row at position 20 with no scrolling; afterwards that row is brought into view and its first tab stop gets the keyboard.

When the last remaining attachment is removed the count is 0 and there is no row to pick, so the target is the editor itself and focus goes to the first tab stop it offers. If the Tag's attachment is not in the collection, IndexOf gives -1; Remove then does nothing, the notification is still raised as it is now, and I leave focus alone. If the container cannot be found when the queued step runs, the step ends quietly.

The order of existing effects stays: the item is removed first, then OnChanged is raised, and only after that is the focus step queued. The add handlers still append the same object types to the same collection, so whatever listens to the collection sees what it sees now. One limit is that lookup by item relies on equality. If two blank attachments of one kind compare equal, the first would be found; I expect reference equality here, but that is worth confirming.

A test needs a shown window and a pumped dispatcher. It should add each of the five kinds and check that keyboard focus lies within the new row, then remove a middle, a last and an only entry and check the row at the clamped position, or the editor, respectively. It should also change the collection directly from code and check that focus does not move, since that is the boundary I am drawing on purpose.

@@ -36,8 +36,14 @@
 
         private void RemoveButton_Click(object d, System.Windows.RoutedEventArgs e) {
             Morph.Controls.ImageButton s = (Morph.Controls.ImageButton)d;
-            this.GetAttachments().Remove((Morph.CSContracts.Boards.Issues.IssueAttachment)s.Tag);
+            Morph.CSContracts.Boards.Issues.IssueAttachment attachment = (Morph.CSContracts.Boards.Issues.IssueAttachment)s.Tag;
+            int index = this.GetAttachments().IndexOf(attachment);
+            this.GetAttachments().Remove(attachment);
             this.OnChanged(System.EventArgs.Empty);
+            if (index >= 0)
+            {
+                this.FocusAfterRemoval(index);
+            }
         }
 
         private void Attachment_Changed(object d, System.EventArgs e) {
@@ -45,11 +51,43 @@
         }
 
         private void AddWebLink_Click(object d, System.Windows.RoutedEventArgs e) {
-            this.GetAttachments().Add((Morph.CSContracts.Boards.Issues.IssueAttachment)new Morph.CSContracts.Boards.Issues.IssueAttachment.WebLinkReference());
+            this.AddAttachment((Morph.CSContracts.Boards.Issues.IssueAttachment)new Morph.CSContracts.Boards.Issues.IssueAttachment.WebLinkReference());
         }
 
         private void AddServerTask_Click(object d, System.Windows.RoutedEventArgs e) {
-            this.GetAttachments().Add((Morph.CSContracts.Boards.Issues.IssueAttachment)new Morph.CSContracts.Boards.Issues.IssueAttachment.ServerTaskReference());
+            this.AddAttachment((Morph.CSContracts.Boards.Issues.IssueAttachment)new Morph.CSContracts.Boards.Issues.IssueAttachment.ServerTaskReference());
+        }
+
+        private void AddAttachment(Morph.CSContracts.Boards.Issues.IssueAttachment d) {
+            this.GetAttachments().Add(d);
+            this.FocusWhenReady(delegate ()
+                {
+                    return this.AttachmentList.ItemContainerGenerator.ContainerFromItem((object)d);
+                });
+        }
+
+        private void FocusAfterRemoval(int d) {
+            this.FocusWhenReady(delegate ()
+                {
+                    int count = this.AttachmentList.Items.Count;
+                    if (count == 0)
+                    {
+                        return (System.Windows.DependencyObject)this;
+                    }
+                    return this.AttachmentList.ItemContainerGenerator.ContainerFromIndex(System.Math.Min(d, count - 1));
+                });
+        }
+
+        private void FocusWhenReady(System.Func<System.Windows.DependencyObject> d) {
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, (System.Action)delegate ()
+                {
+                    System.Windows.FrameworkElement target = d() as System.Windows.FrameworkElement;
+                    if (target != null)
+                    {
+                        target.BringIntoView();
+                        target.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.First));
+                    }
+                });
         }
 
         public bool ValidateAttachments(System.Action d) {
@@ -144,13 +182,13 @@
                 case 3:
                     ((System.Windows.Controls.MenuItem)e).Click += delegate (object s, System.Windows.RoutedEventArgs t)
                         {
-                            this.GetAttachments().Add((Morph.CSContracts.Boards.Issues.IssueAttachment)new Morph.CSContracts.Boards.Issues.IssueAttachment.FileReference());
+                            this.AddAttachment((Morph.CSContracts.Boards.Issues.IssueAttachment)new Morph.CSContracts.Boards.Issues.IssueAttachment.FileReference());
                         };
                     break;
                 case 4:
                     ((System.Windows.Controls.MenuItem)e).Click += delegate (object v, System.Windows.RoutedEventArgs x)
                         {
-                            this.GetAttachments().Add((Morph.CSContracts.Boards.Issues.IssueAttachment)new Morph.CSContracts.Boards.Issues.IssueAttachment.FolderReference());
+                            this.AddAttachment((Morph.CSContracts.Boards.Issues.IssueAttachment)new Morph.CSContracts.Boards.Issues.IssueAttachment.FolderReference());
                         };
                     break;
                 case 5:
@@ -159,7 +197,7 @@
                 case 6:
                     ((System.Windows.Controls.MenuItem)e).Click += delegate (object y, System.Windows.RoutedEventArgs @as)
                         {
-                            this.GetAttachments().Add((Morph.CSContracts.Boards.Issues.IssueAttachment)new Morph.CSContracts.Boards.Issues.IssueAttachment.CatalogAssetReference());
+                            this.AddAttachment((Morph.CSContracts.Boards.Issues.IssueAttachment)new Morph.CSContracts.Boards.Issues.IssueAttachment.CatalogAssetReference());
                         };
                     break;
                 case 7:
